When several sub-models of the current model list the same unit with identical read settings, the fault-list page registers that unit and reads its fault codes again for each of them. Repeated identical entries should be handled once, so users do not wait for redundant bus reads.

The loop visits every `Ecu` of every sub-model and never checks whether an equal entry has already been handled. The comment above the loop admits this: when two sub-models list EMS, `InitGUI` runs twice and the bus is read twice, although only one EMS tab results. Each pass includes waits of 500 ms and 1000 ms, so a repeated entry costs at least 1.5 seconds and hands the same unit's codes on a second time, which probably also duplicates what the page holds for it.

The obvious shortcut is to skip any unit whose name has been seen. I don't want that, because two sub-models may describe the same unit name with different headers or a different protocol, and skipping by name would drop a read that really differs. Instead I build a key from the name, both headers, the protocol name, the function index and the first dataset's code, and I skip an entry only when `handledUnits` already holds that key. The set has to be created before the `for` loop, since the repetition happens across sub-models.

Suppose two sub-models both list EMS with equal settings. At present EMS is handled twice, with at least 3 seconds of waits. With the key, the second `Add` returns false and `continue` moves on, leaving one read and at least 1.5 seconds. If the second entry has another `rx_header`, the keys differ and both reads still happen.

The key is computed for every unit, including ones that may carry no protocol or dataset, so those parts use null-conditional access and an empty list goes through `FirstOrDefault`. One consequence is that an identical second entry no longer acts as an accidental retry when the first read fails. A test should pin down one read for equal entries, two reads when a header differs, and no exception from the key for a unit without datasets.

@@ -117,9 +117,12 @@
 
                             if (submodels != null && submodels.Count != 0)
                             {
-                                // Units are read once per sub-model that lists them. For example,
-                                // if two sub-models both list EMS, InitGUI runs twice and the bus
-                                // is read twice, yet only one EMS tab results.
+                                // Entries with the same name and read settings are handled once.
+                                // For example, if two sub-models list EMS identically, the second
+                                // entry is skipped. If a header, the protocol, the function index
+                                // or the dataset differs, the bus is read again, yet only one EMS
+                                // tab results.
+                                HashSet<string> handledUnits = new HashSet<string>();
                                 for (int i = 0; i < submodels.Count; i++)
                                 {
                                     // The list is started fresh before the first sub-model only,
@@ -129,6 +132,18 @@
                                         carlink_connect = new List<string>();
                                     foreach (Ecu ecu in submodels[i].ecus)
                                     {
+                                        // Units that are never read may lack some of these
+                                        // settings, so a missing one counts as empty.
+                                        string unitKey = string.Join("|",
+                                            ecu.name,
+                                            ecu.tx_header,
+                                            ecu.rx_header,
+                                            ecu.protocol?.name,
+                                            ecu.read_dtc_fn_index?.value,
+                                            ecu.datasets?.FirstOrDefault()?.code);
+                                        if (!handledUnits.Add(unitKey))
+                                            continue;
+
                                         // EMS, IECU and ACM each follow the same order: register
                                         // the GUI entry and the name, set the filter, wait 500 ms,
                                         // read codes, wait 1000 ms, then hand a successful reply
